Some labour summary lines are recognised on an invoice page but produce no line items. This happens when a value is unreadable, when no detail lines are found, or when the detail counts do not match the summary count. Derived rows are also lost without a word when the results hold no regular line-item table. In all these cases the invoice merely looks incomplete, and nobody can tell why. We want a warning for each case, saying where it happened and what did not fit, so that layout problems can be diagnosed. The extracted line items must stay exactly as they are.

The labour analysis is a chain of conditions, and failing any of them has the same visible result: no rows. The amount and count must parse and the count must not be zero, there must be lines to search, at least one must qualify as a detail line, and the counts must add up exactly. None of these conditions has an alternative branch that says anything. The copying step has the same gap, since it only acts when `invoiceLineItems` is not null and otherwise passes over the helper rows silently.

The strict rules themselves are sensible. Dividing by a zero count would fail, and writing rows whose counts do not add up would put wrong totals on an invoice. So I leave every condition as it stands and only report when one turns a recognised line away. Loosening the sum check might recover some rows, but that is a different decision, and it needs exactly the information that is missing today.

Take a summary count of 12 with two details, 12-3456 with count 4 and 12-3457 with count 7. Today `awSum` is 11, the comparison with `awDecimal` is false, and nothing further happens. With the change the comparison is still false and still no rows are written, but a warning says that the detail counts add up to 11 instead of 12 and lists `12-3456 (4), 12-3457 (7)`. Whoever reads it can compare the two counts with the page and see at once whether a digit was misread or a line is missing. With counts 4 and 8 the sum is 12, the rows are written as before, and no warning appears.

A count captured as 0 is the other clear example. The condition `awDecimal != 0` rejects it today without a trace. The new warning quotes the captured count and amount, because at that point the text itself is the explanation, whether it is a zero or something the conversion cannot handle. I put the negated test just before the existing one rather than attaching an else, since the matching closing brace lies far below and the message would end up detached from the condition it explains.

I keep the empty search and the fruitless search apart. If `lines` is empty, the search range itself is the suspect, probably because the upper boundary of the detail block was found in the wrong place. If `lines` has entries but `matchDetails` stays empty, the range at least holds lines, and its extent, the detail pattern or the counts are the suspect. That message therefore states how many lines were searched. One shared message would hide precisely the distinction a maintainer needs first.

For output I use `Trace.TraceWarning` from the standard library. It needs only one more using directive and no logger passed through the static methods, so no signature changes. Where the messages end up depends on the trace listeners the host configures, which still has to be checked for the deployed service. The page and the line index go into every labour message, so a warning can be followed back to the exact OCR line without dumping the whole line text into a log.

In the copying step I warn only when the helper table actually has rows. An empty helper table combined with a missing target loses nothing, and a warning there would be noise. The message gives the row count and the helper table's name, which is enough to tell which source was affected. The comment at the sum check says that a mismatch writes nothing, which is no longer quite right once a warning is issued, so I reword it to speak of rows.

A test should attach a trace listener and cover each case: a zero count, an empty search range, a range without detail lines, and 4 plus 7 against 12. Each should give exactly one warning and no rows. The matching sum of 4 plus 8 should give two rows and no warning. For the copying step, a filled helper table without a target should warn once, and an empty one should stay quiet.

@@ -18,6 +18,7 @@
 using Region = System.Drawing.Region;
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace valreza.Recognition.Recognition.LineItems {
@@ -164,6 +165,12 @@
 
         var amountItem = ocrLine.InnerItems.FirstOrDefault(c => c.Text == amount);
 
+        // The captured texts are quoted because they are what explains the failure here.
+        if (amountDecimal is null || awDecimal is null || awDecimal == 0) {
+          Trace.TraceWarning($"Labour summary on page {reader.Page}, line {ocrLine.LineIndex} skipped: "
+            + $"count '{aw}' or amount '{amount}' is not usable.");
+        }
+
         // Both values must parse and the count must be non-zero, because the unit price divides by
         // it.
         if (amountDecimal is not null && awDecimal is not null && awDecimal != 0) {
@@ -172,6 +179,11 @@
 
           // Candidate detail lines lie above the summary line, within a 20-line window.
           var lines = GetLinesToAnalyzeAbove(reader, ocrLine);
+          if (lines == null || !lines.Any()) {
+            Trace.TraceWarning($"Labour summary on page {reader.Page}, line {ocrLine.LineIndex} skipped: "
+              + "there are no lines to search for details.");
+          }
+
           if (lines != null && lines.Any()) {
             var matchDetails = new List<ParsingLineMatch>();
             foreach (var line in lines) {
@@ -197,11 +209,24 @@
               }
             }
 
+            if (!matchDetails.Any()) {
+              Trace.TraceWarning($"Labour summary on page {reader.Page}, line {ocrLine.LineIndex} skipped: "
+                + $"no detail line with a readable count among the {lines.Count} lines searched.");
+            }
+
             if (matchDetails.Any()) {
 
               var awSum = matchDetails.Sum(c => c.AwDecimal);
+              if (awSum != awDecimal) {
+                // Every detail is listed with its count, so a misread digit can be told from a
+                // missing line, e.g. "12-3456 (4), 12-3457 (7)".
+                var detailCounts = string.Join(", ", matchDetails.Select(c => $"{c.ArticleNumber} ({c.AW})"));
+                Trace.TraceWarning($"Labour summary on page {reader.Page}, line {ocrLine.LineIndex} skipped: "
+                  + $"detail counts add up to {awSum} instead of {awDecimal}: {detailCounts}.");
+              }
+
               // Rows are written only when the detail counts add up exactly to the summary count,
-              // e.g. 4 + 8 = 12; any mismatch writes nothing.
+              // e.g. 4 + 8 = 12; any mismatch writes no rows and is only reported above.
               if (awSum == awDecimal) {
                 foreach (var detail in matchDetails) {
                   var rowAw = new LineItemDataRow();
@@ -387,6 +412,12 @@
     /// </summary>
     private static void WriteTableToInvoiceLineItems(RecognitionResultSet results, LineItemDataTable bradetoTable, MultiPageResultReader reader) {
       var invoiceLineItems = results.DataTables.FirstOrDefault(c => c.TableName == "Invoice Line Items");
+      // An empty helper table loses nothing, so only filled ones are reported.
+      if (invoiceLineItems is null && bradetoTable.Rows.Any()) {
+        Trace.TraceWarning($"{bradetoTable.Rows.Count} row(s) of helper table '{bradetoTable.TableName}' not copied: "
+          + "the results hold no 'Invoice Line Items' table.");
+      }
+
       if (invoiceLineItems is not null) {
         foreach (LineItemDataRow row in bradetoTable.Rows) {
           var newRow = new LineItemDataRow();
